The patient lists do not carry the same patient keys. Rows for discharged and booked patients have no patient ID. Rows for consultation and authorised patients have no infant ID. No patient list gives the inpatient ID. A client that shows such a row cannot reliably go on to ask for that patient's records, and needs separate handling for each list.

Every patient list row should be able to carry the patient ID, infant ID and inpatient ID, and client code should be able to read them the same way whichever list it has. Messages where the new values are not filled in must stay as they are today.

Five classes here describe one row of a patient list: V_GetChuYuanBRList_Rep, V_GetYuYueBRList_Rep, V_HuiZhenBRList, V_GetMingRiSSBRList and V_ShouQuanBRList. They all derive from V_Base and share nothing else that says which patient a row is about. Each declares its own identifying members, and the choice differs from class to class. That difference is the whole problem.

The discharged and booked lists are the weakest. Both open with the 病案号 and have no BingRenID at all, so the row shows a person but gives no patient ID to send onwards. V_HuiZhenBRList opens with the consultation number and does have BingRenID, but no YingErID. V_ShouQuanBRList opens with 病人ID and also lacks YingErID. V_GetMingRiSSBRList has both of those, and none of the five has BingRenZYID.

The need comes from what a client does after showing a row. It probably wants the patient's notes, discharge summary or remarks next, and the requests for those probably ask for one of these three IDs. When the row does not hold the ID, the client has to find it by some other route, such as matching on name or record number, which is a poor basis for opening medical records.

So I settle on one set of keys for all five rows: BingRenID, YingErID and BingRenZYID. I reuse the names exactly as they stand, because a second spelling for the same thing would only move the inconsistency elsewhere. Each class gains just the members it lacks: three for the discharged and booked rows, two for the consultation and authorised rows, and one for the surgery row.

Adding properties alone would fill the gap but leave five unrelated types, and a client would still write the same reading code five times. I therefore also declare a small interface, IBingRenBiaoShi, with the three string properties, and have every row class implement it. It also makes the compiler enforce the rule: a row class that claims the interface cannot miss a key. I avoid an underscore after the I, since I_Base is the base name of another family of contracts and is easily confused with an interface.

A shared base class between V_Base and the rows is the obvious alternative, and I reject it. The data contract serializer writes base class members ahead of derived ones, so moving the existing BingRenID into a new base would change where that element stands in the XML. It would also add a level to the contract hierarchy. An interface contributes nothing to the message, so the existing members stay declared where they are.

Putting the three keys on V_Base is worse still. Everything that derives from it, requests included, would gain patient keys that have no meaning there, and the classes that already declare such a member would hide the inherited one. The keys belong to patient rows, so I keep them there.

The wire format deserves care, because these types are contracts. A plain DataMemberAttribute on a string writes a nil element when the value is null. If I copied that form, every existing reply would grow by up to three empty elements per row before any service filled them in. I mark the new members with EmitDefaultValue = false, so a null value leaves no trace in the message.

Take a discharged patient whose ID is 1001. Under the present lines V_GetChuYuanBRList_Rep has no member to hold 1001, so the reply cannot contain it. Under the new lines, setting BingRenID to "1001" produces a BingRenID element with that text, while YingErID and BingRenZYID stay null and are left out. If none of the three is set, the row serializes to the same elements as today.

Now take a consultation row with BingRenID "2002" and an infant whose ID is "1". Today only 2002 travels, so the row cannot be told apart from the mother's if both share that patient ID, as is probably the case. With YingErID available the row carries both values. An empty string is a different matter from null: EmitDefaultValue only drops the default, so YingErID set to "" still writes an empty element. Whoever fills the rows should leave an absent key as null, and the comments on the new members say they are not output when unassigned.

Members that exist already keep their attribute untouched. BingRenID on the consultation, surgery and authorised rows, and YingErID on the surgery row, therefore go on being written as they are now, even when null. That leaves a slight unevenness between old and new members, but making them uniform would alter messages that clients already read, and nothing here calls for that.

Older clients should cope once the values do arrive. The new members are not marked as required, so a new client reading an old reply simply gets null, and a data contract reader skips elements it does not know. A consumer that validates against a fixed schema might object to an extra element, and that has to be checked before a service starts filling the keys. The contract only makes room for them; the queries behind each list probably need to supply the values.

For callers the change is purely additive. The class names stay, the base class stays, and no property is renamed or retyped. I know that the contract tests pair V_HuiZhenBRList with HuiZhenYSDM and V_GetMingRiSSBRList with NianLing; both types and both members remain, so those cases keep compiling and find what they find now.

Tests should pin three things. Each of the five types must be assignable to IBingRenBiaoShi, and a value set through the interface must come back from the class property. A round trip through the serializer must preserve all three keys on each type. Finally, a row with the new members left null must produce no element named after them, which guards the promise that existing messages do not change. A case with an empty string is worth adding too, so that the difference from null is recorded on purpose.

@@ -434,6 +434,32 @@
 	#endregion
 
 	/// <summary>
+	/// The keys that identify the patient on one row of a patient list. It is implemented by
+	/// V_GetChuYuanBRList_Rep, V_GetYuYueBRList_Rep, V_HuiZhenBRList, V_GetMingRiSSBRList and
+	/// V_ShouQuanBRList, so a client can hand a row of any of them to the same code when it goes
+	/// on to ask for that patient's records. Any key can be null when the service did not fill it,
+	/// so a reader has to check the one it needs. The interface itself is not a data contract and
+	/// adds nothing to a message; each class marks its own members for sending.
+	/// </summary>
+	public interface IBingRenBiaoShi
+	{
+		/// <summary>
+		/// 病人ID
+		/// </summary>
+		string BingRenID { get; set; }
+
+		/// <summary>
+		/// 婴儿ID
+		/// </summary>
+		string YingErID { get; set; }
+
+		/// <summary>
+		/// 住院ID
+		/// </summary>
+		string BingRenZYID { get; set; }
+	}
+
+	/// <summary>
 	/// 病人备注返回参数
 	/// </summary>
 
@@ -494,8 +520,26 @@
 	/// </summary>
 
 	[DataContract]
-	public class V_GetChuYuanBRList_Rep : V_Base
-	{
+	public class V_GetChuYuanBRList_Rep : V_Base, IBingRenBiaoShi
+	{
+		/// <summary>
+		/// 病人ID
+		/// 未赋值时不随消息输出
+		/// </summary>
+		[DataMemberAttribute(EmitDefaultValue = false)]
+		public string BingRenID { get; set; }
+		/// <summary>
+		/// 婴儿ID
+		/// 未赋值时不随消息输出
+		/// </summary>
+		[DataMemberAttribute(EmitDefaultValue = false)]
+		public string YingErID { get; set; }
+		/// <summary>
+		/// 住院ID
+		/// 未赋值时不随消息输出
+		/// </summary>
+		[DataMemberAttribute(EmitDefaultValue = false)]
+		public string BingRenZYID { get; set; }
 		/// <summary>
 		/// 病案号 
 		/// </summary>
@@ -589,8 +633,26 @@
 	/// </summary>
 
 	[DataContract]
-	public class V_GetYuYueBRList_Rep : V_Base
-	{
+	public class V_GetYuYueBRList_Rep : V_Base, IBingRenBiaoShi
+	{
+		/// <summary>
+		/// 病人ID
+		/// 未赋值时不随消息输出
+		/// </summary>
+		[DataMemberAttribute(EmitDefaultValue = false)]
+		public string BingRenID { get; set; }
+		/// <summary>
+		/// 婴儿ID
+		/// 未赋值时不随消息输出
+		/// </summary>
+		[DataMemberAttribute(EmitDefaultValue = false)]
+		public string YingErID { get; set; }
+		/// <summary>
+		/// 住院ID
+		/// 未赋值时不随消息输出
+		/// </summary>
+		[DataMemberAttribute(EmitDefaultValue = false)]
+		public string BingRenZYID { get; set; }
 		/// <summary>
 		/// 病案号 
 		/// </summary>
@@ -657,8 +719,20 @@
 	/// 会诊病人列表返回参数
 	/// </summary>
 	[DataContract]
-	public class V_HuiZhenBRList : V_Base
-	{
+	public class V_HuiZhenBRList : V_Base, IBingRenBiaoShi
+	{
+		/// <summary>
+		/// 婴儿ID
+		/// 未赋值时不随消息输出
+		/// </summary>
+		[DataMemberAttribute(EmitDefaultValue = false)]
+		public string YingErID { get; set; }
+		/// <summary>
+		/// 住院ID
+		/// 未赋值时不随消息输出
+		/// </summary>
+		[DataMemberAttribute(EmitDefaultValue = false)]
+		public string BingRenZYID { get; set; }
 		/// <summary>
 		/// 会诊单号
 		/// </summary>
@@ -1127,8 +1201,14 @@
 	/// </summary>
 
 	[DataContract]
-	public class V_GetMingRiSSBRList : V_Base
-	{
+	public class V_GetMingRiSSBRList : V_Base, IBingRenBiaoShi
+	{
+		/// <summary>
+		/// 住院ID
+		/// 未赋值时不随消息输出
+		/// </summary>
+		[DataMemberAttribute(EmitDefaultValue = false)]
+		public string BingRenZYID { get; set; }
 		/// <summary>
 		/// 病人ID
 		/// </summary>
@@ -1307,8 +1387,20 @@
 	/// </summary>
 
 	[DataContract]
-	public class V_ShouQuanBRList : V_Base
-	{
+	public class V_ShouQuanBRList : V_Base, IBingRenBiaoShi
+	{
+		/// <summary>
+		/// 婴儿ID
+		/// 未赋值时不随消息输出
+		/// </summary>
+		[DataMemberAttribute(EmitDefaultValue = false)]
+		public string YingErID { get; set; }
+		/// <summary>
+		/// 住院ID
+		/// 未赋值时不随消息输出
+		/// </summary>
+		[DataMemberAttribute(EmitDefaultValue = false)]
+		public string BingRenZYID { get; set; }
 		/// <summary>
 		/// 病人ID 
 		/// </summary>
